Creating a peer display does more work than the request needs. Every provider registered for the BLE version is compared, and each one that matches builds a display, although only the display from the last match is handed back. The others are built for nothing. Registration, removal and the supported display query also repeat lookups and searches they have already done. Make these paths do only the necessary work. The display returned, the order of supported displays and which entry a removal drops must stay the same. Matching providers whose display would be discarded should no longer be asked to create one.

The expensive part is in CreatePeerDisplay. It walks every entry held for the BLE version, and whenever a provider's PeerDisplayInfo equals the selected info it calls that provider's CreatePeerDisplay and overwrites display. The loop never stops early, so with two matching entries two displays are built and the first reference is dropped. A display gets the device info and the host and is probably made of window controls, so building one to throw it away is likely to cost far more than any comparison in the loop.

That situation can arise without misuse of the class. AddPeerDisplayProvider makes no duplicate check, and its comment says that adding the same provider twice for the same versions lists its display twice. The same provider registered under two protocol versions of one BLE version has the same effect here, since the creation loop does not look at the version part of the pair. In each of these cases the number of displays built equals the number of matches, while the caller receives one.

The returned display has to stay the one from the last matching entry. Putting a break into the present forward loop would be the smallest change, but it would hand back the first match instead, which is a different result whenever several providers match. Walking from the end of the list and stopping at the first hit picks exactly the entry that wins today, and it needs no bookkeeping. Remembering the last matching provider during a forward scan and creating once afterwards would also work, but it would still compare every entry.

Take a list for one BLE version that holds provider A at index 0 and the same provider A again at index 1, with A's info selected. Under the present lines both entries match, A.CreatePeerDisplay runs twice and the second display is returned. Under the new loop index 1 is checked first, it matches, CreatePeerDisplay runs once and the loop ends. The caller still gets the display made for the entry at index 1.

For a more ordinary list, the generic plugin registers one provider for protocol 1.2 and then another for protocol 1.0, both under VERSION_4_0. Assuming their display infos differ, selecting the second one today costs two comparisons and one creation; scanning backwards it costs one comparison. Selecting the first still costs two comparisons, so the ordinary case is never worse. If nothing matches, the loop runs down past index 0 and display stays null as before.

It is tempting to narrow the creation scan by protocolVersion too, since the method receives it. I leave that alone. Today a selected info matches whatever protocol version its provider was registered under, and filtering could turn a display into null for a caller that relies on this. The same reasoning keeps me from replacing the list with a map keyed by display info: that would depend on hash codes of a type whose contract I would have to check first, and it would add a second structure to keep in step with the list.

Stopping early has effects a caller could notice, all of them about entries older than the winner. Their PeerDisplayInfo is no longer read and their CreatePeerDisplay is no longer called, so any side effect or exception from them disappears when a newer entry matches. If the winning provider returns null, null is still returned, because the present loop also lets the last match overwrite whatever came before. A provider that changes the registrations while creating its display currently makes the enumerator fail on its next step; with the loop ending straight after creation, that failure goes away as well.

RemovePeerDisplayProvider does its search twice. The foreach finds the first pair whose Value equals the given provider, copies the pair out, and then List.Remove searches the list again for that copy. KeyValuePair has no Equals of its own, so the second search falls back to the general value type comparison, which boxes the pairs and compares their fields. All of this happens while m_lock is held. An indexed loop already knows the position when it finds the entry, so RemoveAt can drop it directly.

The reason given in the present comment for removing after the loop is that a List cannot be changed under foreach. An indexed for loop does not have that restriction, and breaking immediately after RemoveAt means the shifted positions behind it are never visited. With the 1.2 provider at index 0 and the 1.0 provider at index 1, removing the former today finds index 0 and then compares its way to index 0 again; afterwards it finds index 0 once and removes it. Both ways leave only the 1.0 entry. foundIt still feeds the assertion, so an unknown provider is treated as it is now.

The remaining waste is in dictionary access. ContainsKey followed by the indexer hashes the BLE version repeatedly: a successful removal does it three times, a later registration twice, and the supported display query twice. TryGetValue gives the list and the answer in one lookup. The first registration for a BLE version still needs a second access to store the new list. These savings are small next to an avoided display, but they sit on the same paths and make the code shorter to follow.

In GetSupportedPeerDisplays I keep the forward foreach and the version comparison, because the order of the returned infos follows registration order and every match belongs in the result. An index by protocol version would avoid some comparisons, yet it would have to treat a null version specially and be maintained on both add and remove, which seems too much for lists that are probably short. I also leave the locking as it is; changing how readers and writers interact is a separate question.

A test should register two counting providers whose infos both equal the selected one, and check that the display comes from the later provider and that the earlier one is never asked to create. It should also cover a match only at index 0, and no match giving null. For removal, a provider registered under two protocol versions should lose the earlier entry on the first call and the other on the second. A supported display query over two matching entries should still list them in registration order.

@@ -48,14 +48,16 @@
             {
                 // Lists are created on first add for each BLE version. Removing the last provider
                 // leaves an empty list, so the key stays present afterwards.
-                if (!m_providers.ContainsKey(bleVersion))
-                {
-                    m_providers[bleVersion] = new List<KeyValuePair<Version, IBelmeRixPeerDisplayProvider>>();
+                List<KeyValuePair<Version, IBelmeRixPeerDisplayProvider>> providers;
+                if (!m_providers.TryGetValue(bleVersion, out providers))
+                {
+                    providers = new List<KeyValuePair<Version, IBelmeRixPeerDisplayProvider>>();
+                    m_providers.Add(bleVersion, providers);
                 }
 
                 // There is no duplicate check, so adding the same provider twice for the same
                 // versions lists its display twice and needs two removals.
-                m_providers[bleVersion].Add(pair);
+                providers.Add(pair);
             }
         }
 
@@ -69,27 +71,22 @@
             
             lock (m_lock)
             {
-                if (m_providers.ContainsKey(bleVersion))
-                {
-                    KeyValuePair<Version, IBelmeRixPeerDisplayProvider> removePair = new KeyValuePair<Version, IBelmeRixPeerDisplayProvider>();
+                List<KeyValuePair<Version, IBelmeRixPeerDisplayProvider>> providers;
+                if (m_providers.TryGetValue(bleVersion, out providers))
+                {
                     bool foundIt = false;
-                    // The match is found first and removed after the loop, because a List cannot
-                    // be changed while foreach enumerates it. The protocol version is not
-                    // compared, so a provider registered under several protocol versions loses
-                    // only its earliest entry per call.
-                    foreach (KeyValuePair<Version, IBelmeRixPeerDisplayProvider> pair in this.m_providers[bleVersion])
+                    // The match is removed by its position, so the list is searched only once. The
+                    // loop ends right after the removal, because the later positions have shifted.
+                    // The protocol version is not compared, so a provider registered under several
+                    // protocol versions loses only its earliest entry per call.
+                    for (int index = 0; index < providers.Count; index++)
                     {
-                        if (pair.Value.Equals(provider))
+                        if (providers[index].Value.Equals(provider))
                         {
-                            removePair = pair;
+                            providers.RemoveAt(index);
                             foundIt = true;
                             break;
                         }
-                    }
-
-                    if (foundIt)
-                    {
-                        m_providers[bleVersion].Remove(removePair);
                     }
                     // Debug.Assert fires only in debug builds; in release a provider that is not
                     // found is ignored silently.
@@ -116,9 +113,10 @@
             // Returns an empty list, never null, when the BLE version is unknown or no provider
             // matches.
             List<IBelmeRixPeerDisplayInfo> supportedPeers = new List<IBelmeRixPeerDisplayInfo>();
-            if (m_providers.ContainsKey(bleVersion))
-            {
-                foreach (KeyValuePair<Version, IBelmeRixPeerDisplayProvider> pair in this.m_providers[bleVersion])
+            List<KeyValuePair<Version, IBelmeRixPeerDisplayProvider>> providers;
+            if (m_providers.TryGetValue(bleVersion, out providers))
+            {
+                foreach (KeyValuePair<Version, IBelmeRixPeerDisplayProvider> pair in providers)
                 {
                     Version ver = pair.Key;
                     IBelmeRixPeerDisplayProvider provider = pair.Value;
@@ -146,22 +144,29 @@
         /// <param name="deviceInfo">The device info.</param>
         /// <param name="host">The peer display host.</param>
         /// <returns>The created peer display, or null if no provider matched</returns>
+        /// <remarks>
+        /// When several providers match the selected display info, only the one added last is
+        /// asked to create a display.
+        /// </remarks>
         public IBelmeRixPeerDisplay CreatePeerDisplay(BelmeRixVersion bleVersion, Version protocolVersion, IBelmeRixPeerDisplayInfo selectedDisplayInfo, 
                                                     IBelmeRixConnectedPeerDeviceInfo deviceInfo, IBelmeRixPeerDisplayHost host)
         {
             // Stays null when the BLE version is unknown or no provider's display info equals
             // selectedDisplayInfo.
             IBelmeRixPeerDisplay display = null;
-            if (m_providers.ContainsKey(bleVersion))
-            {
-                foreach (KeyValuePair<Version, IBelmeRixPeerDisplayProvider> pair in this.m_providers[bleVersion])
-                {
-                    IBelmeRixPeerDisplayProvider provider = pair.Value;
-                    // The scan runs to the end, so when several providers match, the display from
-                    // the last one in the list is returned.
+            List<KeyValuePair<Version, IBelmeRixPeerDisplayProvider>> providers;
+            if (m_providers.TryGetValue(bleVersion, out providers))
+            {
+                // The scan runs from the end of the list and stops at the first match, so when
+                // several providers match, the last one in the list is used and no display is
+                // created only to be discarded.
+                for (int index = providers.Count - 1; index >= 0; index--)
+                {
+                    IBelmeRixPeerDisplayProvider provider = providers[index].Value;
                     if (provider.PeerDisplayInfo.Equals(selectedDisplayInfo))
                     {
                         display = provider.CreatePeerDisplay(deviceInfo, host);
+                        break;
                     }
                 }
             }
